The mail tests say that clearing keeps mails that are unread or still hold goods, but every mail in the clearing test is either opened or kept for its goods. A clear that wrongly deletes unread mail would pass. Nothing checks either that a read mail becomes clearable after its silver is taken. Please cover both rules, judged by what is left on the server, so that a clear that deletes too much or too little fails. Keep all existing checks as strict as they are.

The header comment promises that clearing keeps mails that are unread or still hold goods. The clearing test sets up only one extra mail, number 2, opens it, clears, and expects the server to hold just mail 1. Mail 1 survives because it still has goods, and mail 2 goes because it is read and has none. No mail in that scenario is both unread and empty, so the unread half of the promise is stated and never exercised.

Concretely, suppose the clear ignores the read state and deletes everything without goods. With mails 1 and 2 the server ends with key 1, which is exactly what the present assertion expects, so the fault passes. If I add mail 3 and never open it, a correct clear leaves 1 and 3 while the faulty one still leaves only 1, and the comparison fails. Mail 3 is a plain note like mail 2, so the only difference between them at the moment of clearing is that one has been opened.

The goods rule has the opposite gap. A clear that never touches mail 1, whatever happens to its attachment, also satisfies the present expectation. I want a separate case that takes the silver from mail 1 first and then clears, with an unopened mail 2 beside it. A correct clear leaves 2. A clear that goes on treating mail 1 as holding goods leaves 1 and 2, and one that ignores the read state leaves nothing. The starting silver of a player built with an extra mail is probably the same as the default one, so waiting for 21,000 should be the right signal that the goods have arrived; that is worth confirming on the first run.

I prefer a separate case for this over stretching the existing one. If the same script also took the silver, mail 1 would no longer hold goods when the clear runs, and the check that goods protect a mail would be lost. Two short scenarios keep the two reasons for surviving apart, and a failure then points at one rule. Both need the same ending, which ticks the toggle, presses the clear button and waits a second, so I put those steps in one private constant instead of repeating the paths.

Adding mail 3 to the existing scenario moves a few of its values. The script has to wait for row 3 before taking the list snapshot, otherwise it could go on before the last row exists. The label under the mail button is checked before the panel opens, when all three mails are unread, so it becomes 3 instead of 2. That check is as exact as before. The unread sprite check on the list and the opened sprite check on mail 2 stay as they are.

The new expectation only means something if mail 3 really is unread when the clear is pressed. If opening mail 2 also marked its neighbour as read, a missing mail 3 would be blamed on the clear. So just before clearing, the script waits for row 3 to show the unread sprite, and the test asserts that this was seen, in the same form as the existing check for mail 2.

Two surviving mails also raise the question of order. A single key has none, but comparing 1 and 3 directly with the key collection would tie the test to how the server stores mails, which is not what it is about. Sorting the keys first removes that dependence and still fails on any missing or extra mail, at the cost of the System.Linq import. The case with one survivor can compare the keys directly. The header comment should also mention that a read mail goes once its goods are taken, since that now belongs to what is checked.

@@ -1,12 +1,18 @@
 /*
  * Checks the mail panel against the test server: an attachment is paid only once, the first
  * opening lists each mail once and reads only one, and clearing keeps mails that are unread or
- * still hold goods. Extra mails are added through mail entries given to Session.Player.
+ * still hold goods and deletes a read mail once its goods are taken. Extra mails are added
+ * through mail entries given to Session.Player.
  */
+using System.Linq;
 using Xunit;
 
 public class MailTests
 {
+    // Ticks the toggle above the list, presses the clear button and leaves time for the answer.
+    private const string ClearMails =
+        "click UI_carMail/mailList/top/Toggle\nclick UI_carMail/mailList/top/btnClear\nwait 1";
+
     [Fact]
     public void AMailShowsAndItsAttachedSilverIsTakenOnce()
     {
@@ -26,6 +32,22 @@
     }
 
     [Fact]
+    public void ClearingDeletesAReadMailOnceItsSilverIsTaken()
+    {
+        GameServer.PlayerState player = Session.Player("mail=2,Race Office,Hello,Just a note");
+        string output = Session.Run(Session.LogIn + "wait 1\n" +
+            "click UI_carMain/objBottom/btnMail\nuntil UI_carMail/mailList/objList/UIGrid/2\n" +
+            "until UI_carMail/mailAttach/attachments/Attach001/lblNum 1000\n" +
+            "click UI_carMail/mailAttach/btnGet\n" +
+            "until UI_carMain/objTop/objSilver/labSilver 21,000\n" +
+            ClearMails,
+            player);
+        Assert.Contains("labSilver 21,000: shown", output);
+        // Mail 1 was read by the opening and is now empty, so it goes; mail 2 was never opened.
+        Assert.Equal(new uint[] { 2 }, player.Mails.Keys);
+    }
+
+    [Fact]
     public void TheFirstOpeningListsEachMailOnceAndReadsOnlyTheFirst()
     {
         string output = Session.Run(Session.LogIn + "wait 1\n" +
@@ -41,20 +63,24 @@
     [Fact]
     public void MailsAreUnreadUntilOpenedAndClearingDeletesOnlyReadOnesWithoutGoods()
     {
-        GameServer.PlayerState player = Session.Player("mail=2,Race Office,Hello,Just a note");
+        GameServer.PlayerState player = Session.Player("mail=2,Race Office,Hello,Just a note",
+            "mail=3,Race Office,Hi,Another note");
         string output = Session.Run(Session.LogIn + "wait 1\nshow\n" +
-            "click UI_carMain/objBottom/btnMail\nuntil UI_carMail/mailList/objList/UIGrid/2\nwait 1\nshow\n" +
+            "click UI_carMain/objBottom/btnMail\nuntil UI_carMail/mailList/objList/UIGrid/3\nwait 1\nshow\n" +
             "click UI_carMail/mailList/objList/UIGrid/2\nuntil UI_carMail/mailList/objList/UIGrid/2/mailSprite lj_xinfeng_yidu\n" +
-            "click UI_carMail/mailList/top/Toggle\nclick UI_carMail/mailList/top/btnClear\nwait 1",
+            "until UI_carMail/mailList/objList/UIGrid/3/mailSprite lj_xinfeng_weidu\n" +
+            ClearMails,
             player);
         // shown[1] is the main screen before the panel opens, and shown[2] is the list before any
         // mail is clicked.
         string[] shown = output.Split("> show");
-        Assert.Contains("btnMail\n        Sprite\n        Label label=\"2\"", shown[1]);
+        Assert.Contains("btnMail\n        Sprite\n        Label label=\"3\"", shown[1]);
         Assert.Contains("mailSprite sprite=lj_xinfeng_weidu", shown[2]);
         Assert.Contains("mailSprite lj_xinfeng_yidu: shown", output);
+        // Mail 3 is still unread right before the clear.
+        Assert.Contains("mailSprite lj_xinfeng_weidu: shown", output);
         // Mail 2 was opened and carries no goods, so the clear removed it; mail 1 stays on the
-        // server.
-        Assert.Equal(new uint[] { 1 }, player.Mails.Keys);
+        // server for its goods and mail 3 because it is unread. The order of the keys is not checked.
+        Assert.Equal(new uint[] { 1, 3 }, player.Mails.Keys.OrderBy(id => id));
     }
 }
